When applying a read mass start time to the selected courses fails partway, the courses held in memory keep the new time even though the save did not go through. The program then works with a start time that was never stored, and a later recalculation or save of such a course could use it or write it by accident. After a failed save, every affected start control should hold the mass start time it had before, by the time the caller hears of the failure. A successful save should behave as it does today.

The loop in Save does two things to each start control it finds a Mass entry for: it assigns precedence.MassStartTime and then calls startControl.Save with the transaction. Only the second is covered by the transaction. The assignment is a plain change to an object in memory, and nothing in these lines takes it back when the work fails. The fail path is just failDelegate, handed straight to RunTransaction.

Take two selected courses, each with one start control whose Mass entry holds 10:00:00, and a punch that resolves to 10:05:00. The first control is set and saved, the second is set, and its Save throws. The transaction presumably rolls back, so storage says 10:00:00 for both. In memory both entries say 10:05:00, and they stay that way. If the user then unticks the first course and saves again, that course still carries a time nobody stored. Other parts of the program probably share these course objects, so the wrong time may travel further than this control.

I can't avoid the early assignment. Save on the start control takes only the transaction and two flags, so it has to read the new time from the object itself. The time must therefore be in place before the write, and the remedy is to remember the old one and put it back. Reloading the courses after a failure would be the other route, but it needs a read from the database just after a database error, and it wouldn't help anyone already holding the old objects.

A try and catch around the loop looks simpler, but it would only see exceptions thrown while the loop runs. A failure when the transaction commits comes after that and would leave the same mismatch. The fail delegate is the better hook, since it is what RunTransaction is given for failure in general. I build a TransactionFailDelegate that undoes the times and then add failDelegate to it. The order matters: the caller's handler runs second, so whatever it logs or shows, the courses are already back to their earlier times. Combining the delegates also passes the failure details on untouched, because the undo part ignores its parameters.

The earlier times go on a stack of small undo steps, each closing over one precedence entry and its previous value. In the example above the stack holds two steps, both carrying 10:00:00. On failure they are popped and run, both entries return to 10:00:00, and only then does failDelegate get its turn.

I choose a stack over a list because the same entry may be written more than once. If two variants share one start control, the first pass records 10:00:00 and the second records 10:05:00, since the entry has already changed by then. Undoing the newest first sets 10:05:00 and then 10:00:00, which is right. Undoing the oldest first would end on 10:05:00, the very value I want gone. The same ordering holds if the body is ever run again after a partial attempt.

Each step has to be pushed before the assignment and before the Save call. If it were pushed after Save, the control whose Save throws would be the one control left unrestored, and that is the most likely failure of all.

Success needs care too. The delegate that runs after the transaction goes on to work through the selected courses and then calls afterSave. If something in there throws and RunTransaction reports it through the same fail delegate, undoing would be wrong, because the new times are stored by then. So the first thing that delegate does is clear the stack. With nothing on it, a late failure still reaches failDelegate but leaves the times alone. Whether RunTransaction does report such late errors that way still has to be checked, but clearing is safe either way.

The nesting is already deep at that point, so I move the precedence loop into its own method, SetMassStartTime, which takes the start control, the time, the transaction and the stack. It keeps the present rule that only the first Mass entry is updated before break ends the loop. The one caller I know of passes ClosePortsAndView and Application.LogException to Save, and that call compiles and succeeds as before; the only difference it can notice is the restored times when its handler runs. The header comment describes what Save does, so it should mention the failure path.

A test should let the second control's Save throw and check that both entries are back at 10:00:00 when failDelegate is called, and that it is called once. A second should share one start control between two variants and fail after both writes. A third should fail the commit rather than the loop. The last should succeed and check that 10:05:00 stays, even when afterSave throws.

@@ -3,7 +3,8 @@
  * writes that time into each selected course variant's start control and recalculates those
  * courses. Callers first pass the time to ShowMassStartTime, which stores it, refreshes the course
  * list and sets visibility. ValidateCoursesSelected flags an empty selection. Save writes inside
- * one transaction, then recalculates and calls afterSave. The stored massStartTime decides what
+ * one transaction, then recalculates and calls afterSave; if the write fails, the courses in memory
+ * get their earlier times back before failDelegate runs. The stored massStartTime decides what
  * the list holds, what is shown and whether Save writes anything.
  */
 using System;
@@ -104,6 +105,20 @@
                 return;
             }
 
+            // Each step puts one earlier mass start time back. The newest step is undone first, so a
+            // start control that is written twice ends on the time it had before the save.
+            Stack<UndoStepDelegate> undoSteps = new Stack<UndoStepDelegate>();
+
+            // Undoing comes first, so the caller's failDelegate already finds the earlier times.
+            TransactionFailDelegate undoAndFail = delegate
+            {
+                while (undoSteps.Count > 0)
+                {
+                    undoSteps.Pop()();
+                }
+            };
+            undoAndFail += failDelegate;
+
             view.RunTransaction(delegate (DataTransaction transaction)
             {
                 // The punch time is resolved once against the event into a TimeSpan, and every
@@ -119,25 +134,16 @@
                         // Variants without a start control are skipped.
                         if (startControl != null)
                         {
-                            foreach (CourseControlConfig.CourseControlTimePrecedence precedence in startControl.TimePrecedence)
-                            {
-                                // Only the first Mass entry of each start control is updated and
-                                // saved, because break ends the loop.
-                                if (precedence.Source == TimePrecedence.Mass)
-                                {
-                                    precedence.MassStartTime = massStartTimeLoc;
-
-                                    startControl.Save(transaction, false, false);
-
-                                    break;
-                                }
-                            }
+                            SetMassStartTime(startControl, massStartTimeLoc, transaction, undoSteps);
                         }
                     }
                 }
             }
             , delegate ()
             {
+                // The new times are stored now, so a later failure must not undo them.
+                undoSteps.Clear();
+
                 // Runs after the transaction, so each selected course is recalculated with the
                 // saved time before afterSave.
                 foreach (Course course in massStartTimeCourses.Value)
@@ -146,8 +152,39 @@
                 }
 
                 afterSave();
-            }, failDelegate);
+            }, undoAndFail);
         }
+
+        /// <summary>
+        /// Gives the start control's Mass entry the new time and saves the control. The step that
+        /// puts the earlier time back is added before the entry changes, so it exists even when
+        /// saving the control throws.
+        /// </summary>
+        void SetMassStartTime(CourseControl startControl, TimeSpan newTime, DataTransaction transaction, Stack<UndoStepDelegate> undoSteps)
+        {
+            foreach (CourseControlConfig.CourseControlTimePrecedence precedence in startControl.TimePrecedence)
+            {
+                // Only the first Mass entry of each start control is updated and saved, because
+                // break ends the loop.
+                if (precedence.Source == TimePrecedence.Mass)
+                {
+                    var previousTime = precedence.MassStartTime;
+
+                    undoSteps.Push(delegate ()
+                    {
+                        precedence.MassStartTime = previousTime;
+                    });
+
+                    precedence.MassStartTime = newTime;
+
+                    startControl.Save(transaction, false, false);
+
+                    break;
+                }
+            }
+        }
+
+        delegate void UndoStepDelegate();
 
         public delegate void AfterSaveDelegate();
     }
